Each test environment writes Location and ClientMode into the test assembly's configuration file and leaves them there after it is disposed. A later test, or a normal run, then silently inherits the last test's values. Disposing the environment should put the original configuration values back.

The constructor opens the exe configuration and overwrites the Location and ClientMode app settings. It saves the file, refreshes the section and throws away Mono's cached configuration. Dispose only calls CleanUp, which removes the registry trees and the Deployment and install folders. So the registry and the file system are restored after each test, but the configuration file is not. Whatever the last test wrote stays on disk. For example, with a file holding Location "2" and ClientMode "3", running `new TestEnvironment("1", "1")` and disposing it leaves "1" and "1" in the file today. With the new behaviour, it goes back to "2" and "3".

The fix is to remember both values before overwriting them and to write them back in Dispose. Writing them back takes the same steps as writing the test values: open, set, save, refresh and reset the cache. Without those steps a restored value could still be read from the cache. So I move that sequence into a private static SaveSettings method and call it from both places. I do not copy the sequence into Dispose, because the Mono cache workaround would then exist twice and could drift apart. Callers keep the same constructor signature and default, so `new TestEnvironment("1")` and `new TestEnvironment("1", clientMode)` behave as before while the test runs.

The originals are read through the same indexer, so the existing rule still applies: both keys must already exist, or the read throws. I keep that comment next to the reads. The stored originals are readonly fields set in the constructor. Dispose first calls CleanUp and then restores the settings. That way the registry and folders are cleared even if writing the configuration fails.

A test could build an environment with values that differ from the file's, dispose it, and check that ConfigurationManager.AppSettings returns the earlier Location and ClientMode again. That check also shows that the cache reset works when restoring, not only when setting up.

@@ -32,20 +32,20 @@
         public readonly string InstallDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string DeploymentDir = Path.Combine(Application.StartupPath, "Deployment");
 
+        /// <summary>
+        /// Location and ClientMode as they were before this instance changed them; written back on Dispose.
+        /// </summary>
+        private readonly string originalLocation;
+        private readonly string originalClientMode;
+
         public TestEnvironment(string location, string clientMode = "3")
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Both keys must already exist in the config file, or the indexer returns null and
-            // this line throws.
-            config.AppSettings.Settings["Location"].Value = location;
-            config.AppSettings.Settings["ClientMode"].Value = clientMode;
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            // Mono の RefreshSection は読み直さないため、読み込み済みの設定を捨てる
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
-            // The null-conditional calls make this do nothing where these private fields do not
-            // exist.
-            system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
+            // these lines throw.
+            originalLocation = config.AppSettings.Settings["Location"].Value;
+            originalClientMode = config.AppSettings.Settings["ClientMode"].Value;
+            SaveSettings(location, clientMode);
             // This clears registry keys and folders left by an earlier test or run before the new
             // Deployment folder is created.
             CleanUp();
@@ -78,6 +78,21 @@
         public void Dispose()
         {
             CleanUp();
+            SaveSettings(originalLocation, originalClientMode);
+        }
+
+        private static void SaveSettings(string location, string clientMode)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings["Location"].Value = location;
+            config.AppSettings.Settings["ClientMode"].Value = clientMode;
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono の RefreshSection は読み直さないため、読み込み済みの設定を捨てる
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            // The null-conditional calls make this do nothing where these private fields do not
+            // exist.
+            system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
         }
 
         private void CleanUp()
